The lexer and parser templates are looked up by a resource name that starts with the name of the running assembly. The build, however, normally fixes that prefix from the project's root namespace. If the library is built under another assembly name or merged into a host assembly, the templates are still embedded but both lookups fail with "Unable to find resource stream". Templates should be found whatever the assembly is called. Lookups that succeed today must return the same content, and when a template really is missing, the error should state every resource name that was tried.

Both public getters build a full resource name from GetAssemblyName(), the literal ".Resources." and a file name, and pass it on to GetTemplateContent. That hands the name to GetManifestResourceStream, which needs an exact match and returns null otherwise. A null turns straight into an exception, so everything depends on the prefix being right.

The prefix is a guess that happens to hold while two settings agree. Manifest names are fixed at compile time, and by default the build forms them from the project's root namespace, the folder and the file name. The assembly name is a separate property. Changing it, or merging the compiled library into another assembly, leaves the embedded names alone but changes what GetAssemblyName() reports. The resource is then present under its old name while the code asks for one that never existed.

Take an assembly named Host that contains this class and its resources. Today GetLexInputFile asks for "Host.Resources.LexerInputFile.lex", gets null and throws "Unable to find resource stream Host.Resources.LexerInputFile.lex". With the new lookup that name is still tried and still gives null, but the next candidate is the namespace of TemplateManager followed by ".Resources.LexerInputFile.lex". That is the name the build most likely gave the file, so the stream opens and the template is returned. The parser template behaves the same way with "YaccInputFile.y".

The namespace of the class is the best second source I have. It is compiled into the type, so neither a different assembly name nor a plain merge alters it, and it probably equals the project's root namespace, since the class appears to sit at the top level of the project. That last point should be checked against the project file, because a custom root namespace or an explicit logical name for the resource would defeat it.

I considered replacing the assembly name with the namespace outright, which would be shorter. But if some build has a root namespace that follows the assembly name and not the class's namespace, that swap would break a lookup that works now. Trying the assembly name first and the namespace second means any name that resolves today resolves to the same resource afterwards. Another route is to scan all manifest names for one ending in ".Resources.LexerInputFile.lex", but in a merged assembly that could match another library's file and the choice would depend on enumeration order. Two exact names are easier to reason about.

The order has one consequence I accept. If a host embeds its own file under exactly "Host.Resources.LexerInputFile.lex", that one still wins, just as it does today. Reversing the order would change the result there, and I prefer not to alter any lookup that already succeeds.

The getters now pass only the file name, and the candidate names are worked out in one place, so the two templates cannot drift apart. The cache lookup is therefore keyed by file name, which is enough because the two file names differ. OpenTemplateStream either returns an open stream or throws, so the null test inside the using block is no longer needed, and the comment above it has to describe the new arrangement. A failure still happens before anything is cached, so a later call looks again.

When the assembly name and the namespace are the same string, GetResourceNames yields a single entry. That avoids a pointless second lookup and keeps the failure text exactly as it is now. When they differ, the message joins both names with " or ", so whoever reads it can compare them with what the assembly really contains. The exception type remains Exception. LexInputFileBuilder and YaccInputFileBuilder call the getters without arguments and take a string back, and neither signature changes, so they need no attention.

A test should pin down that both getters return non-empty text in the normal build and that the two texts differ, which guards against a mix-up of file names. The valuable case is a build of the same sources under another assembly name with the root namespace left alone: both getters should return the same text as the normal build. Leaving the resources out of such a build should give an exception whose message contains both candidate names.

@@ -10,6 +10,7 @@
     {
         private static readonly string LexInputFileName = "LexerInputFile.lex";
         private static readonly string YaccInputFileName = "YaccInputFile.y";
+        private static readonly string ResourceFolder = ".Resources.";
 
         private static readonly Dictionary<string, string> _name2Content = new Dictionary<string, string>();
         private static readonly object _slock = new object();
@@ -17,17 +18,13 @@
         //***********************************************
         public static string GetLexInputFile()
         {
-            // For an assembly named Meldanix.Expressions.Core this gives
-            // "Meldanix.Expressions.Core.Resources.LexerInputFile.lex".
-            var resourceName = GetAssemblyName() + @".Resources." + LexInputFileName;
-            return GetTemplateContent(resourceName);
+            return GetTemplateContent( LexInputFileName );
         }
 
         //***********************************************
         public static string GetYaccInputFile()
         {
-            var resourceName = GetAssemblyName() + @".Resources." + YaccInputFileName;
-            return GetTemplateContent( resourceName );
+            return GetTemplateContent( YaccInputFileName );
         }
 
         //***********************************************
@@ -42,12 +39,11 @@
             {
                 if( !_name2Content.TryGetValue( name, out result ) )
                 {
-                    // GetManifestResourceStream returns null when no resource has exactly this
-                    // name. Nothing is cached in that case, so a later call tries the lookup
-                    // again.
-                    using( var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( name) )
+                    // OpenTemplateStream throws when the template is not embedded under any of
+                    // the expected names. Nothing is cached in that case, so a later call tries
+                    // the lookup again.
+                    using( var stream = OpenTemplateStream( name ) )
                     {
-                        if( stream == null ) throw new Exception( "Unable to find resource stream " + name );
                         using( var reader = new StreamReader( stream ) )
                         {
                             // StreamReader with no encoding argument decodes as UTF-8 unless a
@@ -64,6 +60,33 @@
         }
 
         //***********************************************
+        private static Stream OpenTemplateStream( string fileName )
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceNames = GetResourceNames( fileName );
+            foreach( var resourceName in resourceNames )
+            {
+                // A null only means that no resource has exactly this name, so the next
+                // candidate still has to be tried.
+                var stream = assembly.GetManifestResourceStream( resourceName );
+                if( stream != null ) return stream;
+            }
+            throw new Exception( "Unable to find resource stream " + string.Join( " or ", resourceNames ) );
+        }
+
+        //***********************************************
+        private static List<string> GetResourceNames( string fileName )
+        {
+            // The build normally takes the prefix from the root namespace of the project, which
+            // differs from the assembly name once the assembly is renamed or merged into another
+            // one. The namespace of this class stays the same in both cases.
+            var result = new List<string> { GetAssemblyName() + ResourceFolder + fileName };
+            var namespaceBasedName = typeof( TemplateManager ).Namespace + ResourceFolder + fileName;
+            if( !result.Contains( namespaceBasedName ) ) result.Add( namespaceBasedName );
+            return result;
+        }
+
+        //***********************************************
         private static string GetAssemblyName()
         {
             // Only the simple name is used, with no version or culture, so the prefix matches how
